The MKL wrapper only runs forward real-to-complex FFTs. There is no way to take a half spectrum back to real samples, even though the native backward entry point is already bound. Its only binding takes the Complex struct, and nothing runs a backward transform. Code that filters or edits a spectrum therefore cannot resynthesise a signal through this wrapper. An inverse is wanted both as a one-shot call and on the reusable engine. It should take the raw interleaved output of the forward one-shot, or its re/im parts, and return the original samples for the same length.

Today the wrapper is one-directional. The header describes real-to-complex forward FFTs only. MKL_FFT_R2C produces N/2+1 interleaved complex pairs for N real inputs. The only backward binding is DftiComputeBackward(IntPtr, Complex[], Complex[]). Whatever its intended use, no inverse path exists in the wrapper. Nothing turns an interleaved half spectrum back into N real samples, so a caller who shapes a spectrum has nowhere to go next.

The descriptor that MKL_FFT_R2C and FFTMKLF.Init build is already right for the reverse direction. It is single precision, real domain, one dimension of length N, not in place, with complex-complex conjugate-even storage. In DFTI a real-domain descriptor runs real to conjugate-even forward and conjugate-even to real backward. So no new descriptor settings are needed, only a binding and code around it.

The first piece is a second extern overload of DftiComputeBackward that takes float arrays, mirroring the forward binding with [In] float[] and [Out] float[]. C# allows extern overloads that differ by parameter types. The existing Complex[] signature stays untouched because something elsewhere may bind to it. With float arrays the interleaved layout is exactly what MKL_FFT_R2C already returns, re at even indices and im at odd. A caller can therefore feed one into the other without converting.

The second piece is a one-shot MKL_FFT_C2R, built like MKL_FFT_R2C. It sets the interface and threading layers, then creates, configures, commits, computes and frees. Each status goes through MKL_FFT_Error with the step name as prefix. A catch frees the descriptor if it was created and rethrows, just as the forward one-shot does. Reusing that exact shape keeps error texts and cleanup consistent across both directions.

The output length cannot be inferred from the input. An even N and the odd N+1 both have N/2+1 conjugate-even values, so both length 4 and length 5 need 3 pairs. The one-shot therefore takes an explicit length. It checks that length is at least 1 and that the input holds at least (length/2+1)*2 floats, and throws ArgumentOutOfRangeException or ArgumentException otherwise. Without these checks the native call would read past a short managed array. A longer input is accepted: MKL reads only the first length/2+1 pairs, so a buffer from MKL_FFT_R2C for an odd length works as is, since its last float is never written.

Scaling needs a decision. MKL's backward transform is unnormalised, so forward then backward multiplies by N. The code already hints at setting DFTI_BACKWARD_SCALE. I am not doing that because DftiSetValue is bound here with an int third argument, while the scale is a floating value passed through C varargs. Binding that correctly is its own risk. Instead I multiply the output in managed code by fScalingFactor/length. The default of 1 then makes MKL_FFT_C2R(MKL_FFT_R2C(x), x.Length) give back x up to float rounding. A caller who wants the raw MKL result can pass length as the factor.

Here is a concrete case. Take x = {1, 2, 3, 4}. MKL_FFT_R2C gives X0 = 10, X1 = 1 − 2i − 3 + 4i = −2 + 2i and X2 = 1 − 2 + 3 − 4 = −2, interleaved as {10, 0, −2, 2, −2, 0}. The backward transform of that is {4, 8, 12, 16}. With the default factor the scale is 1/4, so MKL_FFT_C2R returns {1, 2, 3, 4}. Today no call in the wrapper accepts this array at all. The same call with length 5 instead does not throw, since 6 floats satisfy (5/2+1)*2 = 6, but the result would be a different signal. That is exactly why the caller must state the length.

The third piece is an inverse on FFTMKLF, so repeated inverses reuse one committed descriptor instead of building one per call. Init already leaves a descriptor that works in both directions. InverseC2R(re, im, length) checks the length and requires both arrays to hold exactly length/2+1 values. It calls Init when length differs from FFTLength, the same rule the forward methods use for Data.Length. Then it interleaves the doubles into floats, runs the backward compute into a float array of FFTLength and returns doubles scaled by 1/FFTLength. For the example above, re = {10, −2, −2} and im = {0, 2, 0} with length 4 give {1, 2, 3, 4}.

I take separate re/im double arrays here because the engine's public surface works in doubles. FFTResult's complex constructor takes two double arrays too. The input is still meant to be the raw spectrum, not the output of ForwardR2C_AVG. That output is scaled by 2A/N, has DC halved and drops the pair at index N/2, so it cannot be inverted exactly. Requiring exactly length/2+1 values makes that mismatch fail loudly rather than silently producing a wrong signal. The doc comment says plainly that a raw half spectrum is expected.

The inverse leaves the averaging accumulators alone. If an inverse of a different length rebuilds the descriptor, the next averaged forward call has a differing Data.Length. It then calls Init again, and its accumulator-size check compares against the rebuilt FFTLength. Accumulators of another length are discarded there. If the lengths match, the running average continues, which is reasonable because the same spectrum length is being averaged. One side effect of reusing Init is inherited. In a 32-bit process a length under 3000 still pauses for a second on each rebuild, so alternating lengths between directions is costly there. Keeping one length per engine avoids it.

Comments that become false need mending. The header now describes both directions and says the engine's descriptor is rebuilt when the input or requested output length changes. The FFTMKLF summary says the descriptor must match before any forward or inverse call. The Init summary says the descriptor, with the same settings as MKL_FFT_R2C and MKL_FFT_C2R, serves InverseC2R as well. MKL_FFT_R2C's summary points to MKL_FFT_C2R as its inverse.

Existing behaviour stays put. MKL_FFT_R2C, ForwardR2C and ForwardR2C_AVG are not touched apart from comments, the Complex[] binding remains, and no existing result, default or message text changes. The additions are new members only, so current callers compile and behave as before.

A test should pin several things. It should round-trip random even and odd lengths, for example 1024 and 1023, through MKL_FFT_R2C and MKL_FFT_C2R within float tolerance. It should check that fScalingFactor = length reproduces the unnormalised result. The {1, 2, 3, 4} case should give exact values. Both argument checks should throw, one for length 0 and one for an input one pair short. On FFTMKLF, the test should cover an inverse after a forward of the same length with no rebuild, an inverse of a new length followed by an averaged forward of the old length, and the same round-trip through ForwardR2C's engine descriptor.

@@ -1,11 +1,13 @@
 /*
- * Computes real-to-complex forward FFTs through the native MKL DFTI interface, loading mkl_rt.dll
- * from an x64 or x86 folder next to the assembly before any native call is made. Each native
- * status code goes through MKL_FFT_Error, which turns a nonzero code into an exception carrying
- * the native message. MKL_FFT_R2C creates, commits, runs and frees a descriptor within a single
- * call. FFTMKLF instead keeps one committed descriptor for its current length, rebuilding it when
- * the input length changes. It converts the interleaved output into one-sided power or complex
- * spectra, optionally averaged over successive blocks using state kept between calls.
+ * Computes real-to-complex forward FFTs and complex-to-real inverse FFTs through the native MKL
+ * DFTI interface, loading mkl_rt.dll from an x64 or x86 folder next to the assembly before any
+ * native call is made. Each native status code goes through MKL_FFT_Error, which turns a nonzero
+ * code into an exception carrying the native message. MKL_FFT_R2C and MKL_FFT_C2R each create,
+ * commit, run and free a descriptor within a single call. FFTMKLF instead keeps one committed
+ * descriptor for its current length, used in both directions and rebuilt when the input or
+ * requested output length changes. It converts the interleaved forward output into one-sided
+ * power or complex spectra, optionally averaged over successive blocks using state kept between
+ * calls, and turns a raw half spectrum back into normalised real samples.
  */
 using milaNo.UI;
 using System;
@@ -145,6 +147,11 @@
         [DllImport("mkl_rt.dll", EntryPoint = "DftiComputeBackward", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern int DftiComputeBackward(IntPtr handle_descriptor, [In]Complex[] x_in, [Out]Complex[] x_out);
 
+        // Same entry point with interleaved re/im floats in and real floats out, matching the
+        // layout that DftiComputeForward produces.
+        [DllImport("mkl_rt.dll", EntryPoint = "DftiComputeBackward", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        internal static extern int DftiComputeBackward(IntPtr handle_descriptor, [In]float[] x_in, [Out]float[] x_out);
+
 
         [DllImport("mkl_rt.dll", EntryPoint = "DftiComputeForward", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern int DftiComputeForward(IntPtr handle_descriptor, [In]float[] x_in, [Out]float[] x_out);
@@ -183,6 +190,7 @@
         /// <summary>
         /// One-shot transform. For N input floats the output holds N/2+1 interleaved complex pairs,
         /// so N=1024 gives 1026 floats, with re at even indices and im at odd indices.
+        /// MKL_FFT_C2R takes this output back to the N real samples.
         /// </summary>
         public static float[] MKL_FFT_R2C(float[] in_matrix, double fScalingFactor = 1)
         {
@@ -223,10 +231,64 @@
             }
         }
 
+        /// <summary>
+        /// One-shot inverse of MKL_FFT_R2C. The input holds length/2+1 interleaved complex pairs
+        /// (re at even indices, im at odd indices) and the output holds length real samples.
+        /// Every sample is multiplied by fScalingFactor/length, so the default of 1 undoes the
+        /// unscaled forward transform: MKL_FFT_C2R(MKL_FFT_R2C(x), x.Length) gives back x.
+        /// </summary>
+        public static float[] MKL_FFT_C2R(float[] in_matrix, int length, double fScalingFactor = 1)
+        {
+            // The length cannot be derived from the input, because an even N and the odd N+1
+            // both use N/2+1 complex values, so the caller passes it explicitly.
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", "The output length must be at least 1.");
+            }
+            if (in_matrix.Length < (length / 2 + 1) * 2)
+            {
+                throw new ArgumentException("The input must hold length/2+1 interleaved complex values.", "in_matrix");
+            }
+
+            IntPtr des_handle = IntPtr.Zero;
+            float[] outMatrix = new float[length];
+
+            MKL_Set_Interface_Layer(0);
+            MKL_Set_Threading_Layer(1);
+            try
+            {
+                // Same settings as the forward transform; a real-domain descriptor runs
+                // conjugate-even to real in the backward direction.
+                MKL_FFT_Error(DftiCreateDescriptor(ref des_handle, (int)DFTI_CONFIG_VALUE.DFTI_SINGLE, (int)DFTI_CONFIG_VALUE.DFTI_REAL, 1, length), "DftiCreateDescriptor() ");
+                MKL_FFT_Error(DftiSetValue(des_handle, (int)DFTI_CONFIG_PARAM.DFTI_PLACEMENT, (int)DFTI_CONFIG_VALUE.DFTI_NOT_INPLACE), "DftiSetValue() ");
+                MKL_FFT_Error(DftiSetValue(des_handle, (int)DFTI_CONFIG_PARAM.DFTI_CONJUGATE_EVEN_STORAGE, (int)DFTI_CONFIG_VALUE.DFTI_COMPLEX_COMPLEX), "DftiSetValue() ");
+                MKL_FFT_Error(DftiCommitDescriptor(des_handle), "DftiCommitDescriptor() ");
+                MKL_FFT_Error(DftiComputeBackward(des_handle, in_matrix, outMatrix), "DftiComputeBackward() ");
+                MKL_FFT_Error(DftiFreeDescriptor(ref des_handle), "DftiFreeDescriptor() ");
+            }
+            catch (Exception ex)
+            {
+                if (des_handle != IntPtr.Zero)
+                {
+                    DftiFreeDescriptor(ref des_handle);
+                }
+                throw ex;
+            }
+
+            // The native backward result is unscaled, so the 1/length normalisation is applied here.
+            double scale = fScalingFactor / length;
+            for (int i = 0; i < length; i++)
+            {
+                outMatrix[i] = (float)(outMatrix[i] * scale);
+            }
+            return outMatrix;
+        }
+
 
         /// <summary>
         /// Reusable FFT engine whose descriptor is tied to FFTLength; Init must have committed a
-        /// descriptor of the input's length before any compute call.
+        /// descriptor of the input's or requested output's length before any forward or inverse
+        /// call. The same descriptor serves both directions.
         /// </summary>
         public class FFTMKLF : FFT
         {
@@ -258,7 +320,7 @@
 
             /// <summary>
             /// Frees any existing descriptor, then creates and commits a new one with the same
-            /// settings as MKL_FFT_R2C.
+            /// settings as MKL_FFT_R2C and MKL_FFT_C2R, so it serves InverseC2R as well.
             /// </summary>
             public void Init(int fftLength)
             {
@@ -491,6 +553,50 @@
 
                 return new FFTResult(result, Compensation);
             }
+
+            /// <summary>
+            /// Inverse transform of a raw half spectrum, such as the unscaled output of MKL_FFT_R2C
+            /// split into re and im, back to length real samples scaled by 1/length. Both arrays
+            /// must hold length/2+1 values; the scaled output of ForwardR2C_AVG is not invertible.
+            /// A length change rebuilds the descriptor; averaging state is left untouched.
+            /// </summary>
+            public double[] InverseC2R(double[] re, double[] im, int length)
+            {
+                if (length < 1)
+                {
+                    throw new ArgumentOutOfRangeException("length", "The output length must be at least 1.");
+                }
+                int bins = length / 2 + 1;
+                if (re.Length != bins || im.Length != bins)
+                {
+                    throw new ArgumentException("The real and imaginary parts must each hold length/2+1 values.");
+                }
+
+                if (length != FFTLength)
+                {
+                    this.Init(length);
+                }
+
+                float[] inputData = new float[bins * 2];
+                for (int i = 0; i < bins; i++)
+                {
+                    inputData[i * 2] = (float)re[i];
+                    inputData[i * 2 + 1] = (float)im[i];
+                }
+
+                float[] resultReal = new float[FFTLength];
+                MKL_FFT_Error(DftiComputeBackward(des_handle, inputData, resultReal), "DftiComputeBackward() ");
+
+                // The native backward result is unscaled, so 1/N makes this the inverse of the
+                // unscaled forward transform.
+                double scale = 1.0 / FFTLength;
+                double[] result = new double[FFTLength];
+                for (int i = 0; i < FFTLength; i++)
+                {
+                    result[i] = resultReal[i] * scale;
+                }
+                return result;
+            }
         }
     }
 }
